The checker builds a brand-new NdsCawsChecker for every document in a batch that has content and an fc_knd value. Large batches often hold many documents, so whatever setup that checker does is repeated once per document for no benefit, even though the settings and instance id never change within a batch. Validating a batch should build the checker at most once. The reported messages must stay exactly as they are today: the template header on the first message of each document, the critical-error cutoff restarting per document, and each message attributed to its own file name.

Today validate loads the batch settings once and then walks every file and every document in it. For each document that has a stream and a non-empty fc_knd, it declares fresh locals bHeaderAdded and bHasCriticalError and then calls new NdsCawsChecker(settings, callback, _instance). After that it calls checker.Validate(stream, knd). The checker object is dropped as soon as Validate returns, and the next document builds another.

The constructor arguments are the same every time. settings comes from LoadBatchSettings and is shared by the whole batch, and _instance is a readonly field. Only the callback changes, and it changes only in what it captures: the per-document flags and the per-file fileName. So the expensive part, constructing the checker, is repeated once per document purely to get a fresh closure. NdsCawsChecker probably reads its template and schema rules when it is built, since it selects CheckerNP/templates/case and CheckerNP/schema elements from an XML source. If so, a batch of a thousand documents loads and parses that source a thousand times. This per-document loop is the hot path of the check, and the construction is the obvious cost in it that does not depend on the document.

The fix I want is one checker per batch, with per-document state the callback reads from outside. I move fileName, bHeaderAdded and bHasCriticalError out of the loops into the try block, next to a checker variable that starts as null. The lambda then captures those shared variables instead of per-iteration ones. Before each Validate I reset the two flags to false and set fileName to doc.Key. From the callback's point of view each document therefore starts exactly as it does today: no header added yet, no critical error seen yet, and the right file name.

I build the checker lazily, on the first document that reaches the Validate call, rather than before the loops. A batch whose documents all lack content or fc_knd builds no checker today, and I want that to stay true. It also keeps the point at which a throwing constructor fails the same. Today the first construction happens on the first qualifying document, and if it throws, the outer catch reports ex.Message under the first file name and the loop ends. With the lazy construction inside an if (checker == null) block, a throwing constructor fails at that same document, with the same exception, and goes down the same path.

The code suggests another option: keep building per document but pass a lighter callback. That changes nothing, because the cost lies in the constructor, not in the delegate. I could also write checker = checker ?? new NdsCawsChecker(...). That would keep the lambda at its current indentation, but it reads as if a checker were being offered on every iteration. The explicit if block says plainly that construction happens once, so I re-indent the lambda body by one level. Its statements stay as they are.

The fileName local needs care. It is declared with var inside the inner loop today, right after knd. C# does not allow a nested local with the same name as one in an enclosing scope, so that declaration has to go. I set the value in the reset block just before Validate instead of where knd is read. That is the only moment the callback can observe it. It also means a document skipped for a missing fc_knd no longer touches it, which does not matter because nothing reads fileName outside the callback.

Here is a worked example with the present lines. Take a batch with one file "a.xml" holding two documents, both with fc_knd "1151001". Suppose the first document's validation reports a non-critical message, then a critical one, then another non-critical one, and the second document reports one non-critical message. Today two checkers are built. The first callback returns true for the first message, with TemplateHeader plus "\r\n" in front. It returns true for the critical one and false for the third, which never reaches resultPX. The second checker's callback starts with fresh flags, so its single message carries the header again and returns true. With the new lines one checker is built. The reset before the second Validate sets bHeaderAdded and bHasCriticalError back to false, so the sequence of return values is the same: true, true, false for the first document and true for the second. resultPX receives the same three messages, all under "a.xml", with the header on the first message of each document.

A second example covers file names. Take two files, "a.xml" and "b.xml", each with one qualifying document. Today each callback captures its own fileName from doc.Key. With the shared variable, fileName is "a.xml" during the first Validate and "b.xml" during the second, so each message is still filed under its own name. This holds only if the checker calls back synchronously, inside Validate. Otherwise a late callback from the first document would read "b.xml" and the second document's flags.

That leads to what still has to be checked in NdsCawsChecker. First, Validate must finish all its callbacks before it returns, even when DegreeOfSendParallelism is above 1. The current flags are plain booleans with no locking, so the existing code already assumes the callbacks for one document are not concurrent. It probably also assumes they do not outlive Validate. Second, NdsCawsChecker must not keep per-document state between Validate calls. Anything it collects during one call has to be cleared or replaced at the start of the next. If it turns out to accumulate, for example a list of already-reported rows, the reuse would change results and the change would have to stay per document. I expect it is stateless across calls apart from what it built from settings, but this is the one assumption the change rests on.

Nothing a caller sees changes. The validate signature is the same, so new CheckerNP().validate(batch, result) works exactly as before. The disabled-by-configuration early return still happens before any checker exists. The outer catch still reports the first file name or an empty one. LoadBatchSettings is untouched, so every default, every proxy rule and the process-wide ProxyConfigurator update behave as before. The per-document callback logic stays the same: the header concatenation, the critical-error rule, the short-circuit into resultPX.AddMessage and the addLog fallback.

Some comments become false and need fixing. The file header says each qualifying document gets its own checker and that the checker's callback refuses messages after the first critical error. It now has to say that the checker is shared per batch and that the header and the cutoff apply per document. The summary on _instance says the id is passed to each NdsCawsChecker. It is now passed to the one checker of each batch. The comment that says both flags are created per document is replaced by one explaining that they are reset per document. I keep the existing note that the callback returns whether the message was stored.

For tests, the suite already drives new CheckerNP().validate(batch, result), so the cases fit there. The first case to pin down is a batch where one document hits a critical error and a later document reports messages. The later document's messages must still arrive, with the template header on its first one. The second is a batch spanning two files, where each message must carry the file name of the document that produced it. The third is a batch where no document has fc_knd: it must give no messages and no failure. Together these fix the per-document reset that replaces per-document construction. A further case could count constructions, but the observable results are what matter to callers.

@@ -1,9 +1,10 @@
 /*
  * Runs NdsCawsChecker over each document of a batch and reports its findings as error messages on
  * the batch result. Settings are loaded first, and if the configuration switches the check off,
- * nothing else happens. Each document with content and a non-empty fc_knd value gets its own
- * checker. That checker's callback puts the template header on the first message and refuses every
- * message after the first critical error. Any exception in the loop becomes one error message for
+ * nothing else happens. Documents with content and a non-empty fc_knd value share one checker per
+ * batch, built on the first such document. Its callback puts the template header on the first
+ * message of each document and refuses every message after that document's first critical error.
+ * Any exception in the loop becomes one error message for
  * the first file, and failures while reporting go to a code page 1251 log file beside the
  * assembly.
  */
@@ -21,7 +22,7 @@
     public class CheckerNP : IChecker
     {
         /// <summary>
-        /// Per-instance id that prefixes log lines and is passed to each NdsCawsChecker.
+        /// Per-instance id that prefixes log lines and is passed to the NdsCawsChecker of each batch.
         /// </summary>
         private readonly Guid _instance;
 
@@ -61,6 +62,14 @@
                     return;
                 }
 
+                // One checker serves the whole batch. Its callback reads the per-document state
+                // below, which is reset before each document is validated, so building the
+                // checker once gives the same messages as building one per document.
+                NdsCawsChecker checker = null;
+                var fileName = "";
+                var bHeaderAdded = false;
+                var bHasCriticalError = false;
+
                 // Each entry maps a file name to its documents, and every message for those
                 // documents is reported under that name.
                 foreach (var doc in documentBatchPX)
@@ -71,7 +80,6 @@
                             continue;
 
                         var knd = "";
-                        var fileName = doc.Key;
                         // When fc_knd appears more than once, the last entry wins; an empty list
                         // gives null.
                         foreach (var docDict in document.Dictionary())
@@ -89,50 +97,56 @@
                             continue;
 
                         // Формируем
-                        var bHeaderAdded = false;
-                        // Both flags are created per document, so the header and the
-                        // critical-error cutoff restart for each one.
-                        var bHasCriticalError = false;
-                        // The callback returns whether the message was stored.
-                        var checker = new NdsCawsChecker(settings, (str, isNotCriticalError) =>
+                        // The header and the critical-error cutoff restart for each document, as
+                        // does the file name its messages are reported under.
+                        fileName = doc.Key;
+                        bHeaderAdded = false;
+                        bHasCriticalError = false;
+                        // The checker is built on the first document that needs it, so a batch
+                        // without such documents builds none. The callback returns whether the
+                        // message was stored.
+                        if (checker == null)
                         {
-                            var message = str;
-                            try
-                            {
-                                if (!bHeaderAdded)
-                                {
-                                    bHeaderAdded = true;
-                                    // Only the first message of a document gets the header; a null
-                                    // TemplateHeader concatenates as empty, leaving just a leading
-                                    // line break.
-                                    message = settings.TemplateHeader + "\r\n" + message;
-                                }
-                                var result = true;
-                                // Example: the sequence non-critical, critical, non-critical gives
-                                // true, true, false; the first critical error is still reported,
-                                // and everything after it is refused.
-                                if (!isNotCriticalError && !bHasCriticalError)
-                                {
-                                    bHasCriticalError = true;
-                                }
-                                else if (bHasCriticalError)
-                                {
-                                    result = false;
-                                }
-                                // The && short-circuits, so refused messages never reach resultPX;
-                                // otherwise the result is AddMessage's own return value.
-                                return result && resultPX.AddMessage(new CheckMessagePX(CheckerType.task, ResultLevel.error, fileName, message, ""));
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure while adding is logged together with the message text
-                                // and returned to the checker as false instead of being thrown.
-                                addLog(message);
-                                addLog(ex.ToString());
-                                return false;
-                            }
-
-                        }, _instance);
+                            checker = new NdsCawsChecker(settings, (str, isNotCriticalError) =>
+                            {
+                                var message = str;
+                                try
+                                {
+                                    if (!bHeaderAdded)
+                                    {
+                                        bHeaderAdded = true;
+                                        // Only the first message of a document gets the header; a null
+                                        // TemplateHeader concatenates as empty, leaving just a leading
+                                        // line break.
+                                        message = settings.TemplateHeader + "\r\n" + message;
+                                    }
+                                    var result = true;
+                                    // Example: the sequence non-critical, critical, non-critical gives
+                                    // true, true, false; the first critical error is still reported,
+                                    // and everything after it is refused.
+                                    if (!isNotCriticalError && !bHasCriticalError)
+                                    {
+                                        bHasCriticalError = true;
+                                    }
+                                    else if (bHasCriticalError)
+                                    {
+                                        result = false;
+                                    }
+                                    // The && short-circuits, so refused messages never reach resultPX;
+                                    // otherwise the result is AddMessage's own return value.
+                                    return result && resultPX.AddMessage(new CheckMessagePX(CheckerType.task, ResultLevel.error, fileName, message, ""));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failure while adding is logged together with the message text
+                                    // and returned to the checker as false instead of being thrown.
+                                    addLog(message);
+                                    addLog(ex.ToString());
+                                    return false;
+                                }
+
+                            }, _instance);
+                        }
                         checker.Validate(stream, knd);
                     }
             }
